The asset section of the finance base interface writes the full `BriveLin.Entities.Finance.Assets` namespace on every return type. That makes the signatures long and hard to scan. The file already uses short aliases for subject types. The asset members should read the same way, with their types and behaviour unchanged.

In the asset region, ten member signatures name their types with the full namespace path. The affected members are `GetDepreciateMethod`, the three `AssetType` lookups, the three `AssetState` lookups and the three `AssetChange` lookups. The same prefix is repeated on every line. That noise hides what actually differs between the signatures: the element type and the `long` versus `Nullable<long>` parameter. The top of the file already solves this for `SubjectType` and `SubjectLevel` with `using` alias directives, so the asset types are the odd ones out.

I could import the whole `BriveLin.Entities.Finance.Assets` namespace instead. The file already pulls in several entity namespaces from different roots, though, and names like `AssetType` or `AssetState` could plausibly exist in more than one of them. That would make an unqualified reference ambiguous. An alias directive is looked up before imported namespaces, so it cannot collide that way. It also matches the existing style. I add four aliases: `DepreciateMethod`, `AssetType`, `AssetState` and `AssetChange`. Each points at exactly the type already written out today. Then I shorten the ten signatures. I leave `BizSubject` alone because its namespace segment and type name are the same, and the comment there deliberately explains the full name.

The member names, parameter types and return types all stay identical. An alias is only a compile-time name for the same type, so implementing classes and callers compile unchanged. For example, `GetAssetTypeByParentId(null)` is declared today as returning `List<BriveLin.Entities.Finance.Assets.AssetType>`. Afterwards it is declared as returning `List<AssetType>`, which resolves to that same closed generic type, and null is still accepted through `Nullable<long>`. Likewise, `GetAssetChange(5)` still returns a `BriveLin.Entities.Finance.Assets.AssetChange`. No comment in the region mentions the qualified names, so none becomes false.

There is no runtime behaviour to test. The check is that the project and every implementer of `IFinanceBaseBLL` still build without ambiguity errors. That confirms the aliases resolve to the intended types.

@@ -14,6 +14,10 @@
 using NorsaLin.Entities.Base.Dto;
 using SubjectType = NorsaLin.Entities.Transition.SubjectType;
 using SubjectLevel = NorsaLin.Entities.Transition.SubjectLevel;
+using DepreciateMethod = BriveLin.Entities.Finance.Assets.DepreciateMethod;
+using AssetType = BriveLin.Entities.Finance.Assets.AssetType;
+using AssetState = BriveLin.Entities.Finance.Assets.AssetState;
+using AssetChange = BriveLin.Entities.Finance.Assets.AssetChange;
 
 namespace Finance.Interface.Finance
 {
@@ -99,61 +103,61 @@
         /// <summary>
         /// 获取资产折旧方法
         /// </summary>
-        List<BriveLin.Entities.Finance.Assets.DepreciateMethod> GetDepreciateMethod();
+        List<DepreciateMethod> GetDepreciateMethod();
 
         /// <summary>
         /// Asset types, states and changes each get three lookups: one by long Id, a full list, and
         /// a list by parent that accepts a null ParentId.
         /// </summary>
-        BriveLin.Entities.Finance.Assets.AssetType GetAssetType(long Id);
+        AssetType GetAssetType(long Id);
 
         /// <summary>
         /// 返回所有资产类型
         /// </summary>
         /// <returns></returns>
-        List<BriveLin.Entities.Finance.Assets.AssetType> GetAllAssetTypes();
+        List<AssetType> GetAllAssetTypes();
 
         /// <summary>
         /// 返回指定父亲下的所有资产类型
         /// </summary>
         /// <param name="ParentId"></param>
         /// <returns></returns>
-        List<BriveLin.Entities.Finance.Assets.AssetType> GetAssetTypeByParentId(Nullable<long> ParentId);
-
-        BriveLin.Entities.Finance.Assets.AssetState GetAssetState(long Id);
+        List<AssetType> GetAssetTypeByParentId(Nullable<long> ParentId);
+
+        AssetState GetAssetState(long Id);
 
         /// <summary>
         /// 返回所有资产状态
         /// </summary>
         /// <returns></returns>
-        List<BriveLin.Entities.Finance.Assets.AssetState> GetAllAssetStates();
+        List<AssetState> GetAllAssetStates();
 
         /// <summary>
         /// 返回同父的资产状态
         /// </summary>
         /// <param name="ParentId"></param>
         /// <returns></returns>
-        List<BriveLin.Entities.Finance.Assets.AssetState> GetAssetStateByParent(Nullable<long> ParentId);
+        List<AssetState> GetAssetStateByParent(Nullable<long> ParentId);
 
         /// <summary>
         /// 获取资产变动方式
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
-        BriveLin.Entities.Finance.Assets.AssetChange GetAssetChange(long Id);
+        AssetChange GetAssetChange(long Id);
 
         /// <summary>
         /// 返回所有资产变动方式
         /// </summary>
         /// <returns></returns>
-        List<BriveLin.Entities.Finance.Assets.AssetChange> GetAllAssetChanges();
+        List<AssetChange> GetAllAssetChanges();
 
         /// <summary>
         /// 按父亲获取变动方式
         /// </summary>
         /// <param name="ParentId"></param>
         /// <returns></returns>
-        List<BriveLin.Entities.Finance.Assets.AssetChange> GetAssetChangeByParentId(Nullable<long> ParentId);
+        List<AssetChange> GetAssetChangeByParentId(Nullable<long> ParentId);
 
         /// <summary>
         /// 返回科目类型
